A RawSession only offers reads at an explicit index, so every decoder that walks a packet keeps its own byte index and, for packed fields, its own bit offset. It hands these to get2Byte, get9Byte or extractBits and advances them by hand, sometimes passing them between helpers by ref. That bookkeeping is repeated and easy to get wrong, especially where bit fields and whole bytes mix. A session should be able to track its own read position, so its payload can be consumed front to back. The indexed reads must keep working exactly as they do today.

Today a RawSession is a passive holder of one packet: event code, time stamp, the unescaped payload in Data, and the checksum. Every accessor is positional. getByte, get2Byte and get7Byte take an index and funnel into getBytes, which builds a big-endian number. get8Byte and get9Byte take an index and funnel into getRecord, which copies a range into a new RawSession. extractBits takes a byte index plus a bit offset and walks the payload as one bit stream, most significant bit first. None of them remembers anything between calls.

The decoders that use this class are built around that. They keep an index local, loop with conditions such as get7Byte(index, out val) with index += 7, or while get8Byte(index, out nextRecord), and for bit-packed trend data they carry a byte index and a bit position next to a bit size and call extractBits(index, bp, bs). At least one helper takes its index by ref so the caller can pick up where it stopped. The cursor already exists, but it lives outside the class and is copied into every decoder. The increments have to match the widths read, or a decoder silently drifts onto the wrong bytes.

The mixed case is the worst. After reading, say, a 6-bit event field, the caller has to work out where the next whole byte begins. It has to decide whether the rest of the partly used byte belongs to the next bit field or is padding, and then keep the byte index and bit position in step. extractBits also says "up to 32" in its documentation but does not enforce it. Asking for 40 bits shifts the top eight out of the uint without complaint.

What I want is a read position owned by the session, plus read methods that consume from it. I keep the existing get methods and extractBits untouched so that every indexed call keeps its exact results and exceptions. I add a parallel family: readByte, read2Byte, read7Byte, read8Byte, read9Byte and readBits. Each reads at the current position and advances past what it read, and each returns false without moving when too little is left. That mirrors the bool-returning convention the get methods already use, so loops like while (rawSession.read9Byte(out prof)) read naturally.

The state is two private fields. position is the index of the byte the next read starts at. bitOffset is how many bits of that byte readBits has already taken, from 0 to 7. Position is exposed with a setter so a decoder can jump to a known offset or rewind. The setter accepts 0 up to Data.Count inclusive, because the end of the payload is a legitimate place to stand, and throws ArgumentOutOfRangeException otherwise. Setting it also clears bitOffset, since a freshly chosen byte position has no half-read byte. BitOffset is read-only from outside, because the only way bits get partly consumed is through readBits. BytesRemaining reports whole bytes left after the position. That is clamped at zero in case Data is changed underneath the session, which its List type allows.

I considered making the byte reads throw when a bit read has left the cursor mid-byte. I decided against it. In bit-packed records the trailing bits of the last partial byte are padding, and forcing every caller to skip them first would just move bookkeeping back out. So the byte reads start at the next whole byte, which a private nextWholeByte helper computes as position + 1 when bitOffset is non-zero. The leftover bits are then dropped. readBits, by contrast, continues exactly where the last readBits stopped.

The byte reads do not reimplement the arithmetic. readBytes and readRecord compute the start, delegate to getBytes and getRecord, and move the cursor only when those succeed. The bounds checks, the big-endian assembly and the record copying stay in one place. On failure the out value is what getBytes or getRecord already give: 0 or null, matching the indexed methods.

readBits checks bitCount against 0..32 and throws ArgumentOutOfRangeException outside that range. A width outside it is a programming error rather than a short packet, and it closes the silent truncation gap for the new path. extractBits itself keeps its current behaviour. It then computes the bits left as (Data.Count - position) * 8 - bitOffset, done in long to avoid overflow. If fewer bits remain than asked for, it returns false with the cursor unmoved. Otherwise it delegates to extractBits(position, bitOffset, bitCount). Then it advances: end = bitOffset + bitCount, position grows by end / 8, and bitOffset becomes end % 8. Because extractBits indexes through this[], a read that passes the bits-left check cannot hit its IndexOutOfRangeException.

Take a payload of 0xAB, 0xCD, 0x12. Today a decoder writes extractBits(0, 0, 4), which gives 0xA, and then extractBits(0, 4, 8), which gives 0xBC from the low nibble of the first byte and the high nibble of the second. It then has to work out by itself that the next whole byte is at index 2 before calling getByte(2, out b) for 0x12. With the new reads, readBits(4, out v) gives 0xA and leaves Position 0 with BitOffset 4. readBits(8, out v) gives 0xBC and leaves Position 1 with BitOffset 4. read2Byte(out w) now wants two whole bytes starting at index 2, finds only one, returns false, and leaves Position 1 and BitOffset 4 as they were. readByte(out b) then gives 0x12 and leaves Position 3, BitOffset 0, with BytesRemaining 0.

A second case is a 9-byte payload walked with read8Byte. The first call yields a record holding bytes 0 to 7 and moves Position to 8. The second call needs indices 8 to 15, fails, and leaves Position at 8, so a caller can still read the trailing byte with readByte. The records that getRecord creates are new RawSession instances, so each starts with its own cursor at 0. A decoder can therefore sub-parse a record sequentially without touching the parent's position.

There are a few edge cases. readBits(0) succeeds even at the end of the payload and moves nothing, since extractBits runs no iterations. A readBits that ends exactly on a byte boundary leaves bitOffset 0, so the next byte read starts right at position with nothing skipped. bitOffset can only be non-zero while position points at a byte that exists, because readBits only leaves a partial offset inside bits it has just read. nextWholeByte therefore never points past Data.Count + 1, and getBytes rejects any overrun anyway. No new import is needed, because ArgumentOutOfRangeException and Math live in System, which the file already uses.

Nothing about the packet itself changes. The constructor, EventCode, TimeStamp, Data, Checksum, ErrorStatus and IsEmpty behave as before, and no stored or wire format is touched. The duplicate check that compares Data.Count and Checksum between sessions is unaffected, since the cursor is not part of the payload.

Tests should pin down several things: the mixed bits-then-bytes example above, including that a failed read leaves Position and BitOffset unchanged; that the Position setter accepts Data.Count but rejects -1 and Data.Count + 1, and resets BitOffset; that readBits rejects 33 and -1 with ArgumentOutOfRangeException; that consecutive readBits calls spanning three bytes reproduce the same values as the equivalent extractBits calls; and that a record from read9Byte starts at Position 0 while the parent has advanced by nine.

@@ -49,6 +49,44 @@
         /// </summary>
         public SessionErrorStatus ErrorStatus { get; set; }
 
+        private int position;
+        private int bitOffset;
+
+        /// <summary>
+        /// Gets or sets the read position: the index of the payload byte that the read methods take next.
+        /// Setting it drops any partly read byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside 0 to the payload's length.</exception>
+        public int Position
+        {
+            get { return position; }
+            set
+            {
+                if (value < 0 || value > Data.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Position " + value + " lies outside the session's " + Data.Count + " bytes.");
+                }
+                position = value;
+                bitOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many bits of the byte at the read position readBits has already taken (0 to 7).
+        /// </summary>
+        public int BitOffset
+        {
+            get { return bitOffset; }
+        }
+
+        /// <summary>
+        /// Gets how many whole bytes are left for the read methods; a partly read byte does not count.
+        /// </summary>
+        public int BytesRemaining
+        {
+            get { return Math.Max(0, Data.Count - nextWholeByte()); }
+        }
+
         /// <summary>
         /// Gets whether the payload is empty.
         /// </summary>
@@ -90,6 +128,19 @@
         }
 
         /// <summary>
+        /// Reads the byte at the read position and moves the position past it.
+        /// </summary>
+        /// <param name="value">The byte.</param>
+        /// <returns>False when no whole byte is left; the read position then stays.</returns>
+        public bool readByte(out byte value)
+        {
+            ulong read;
+            bool found = readBytes(1, out read);
+            value = (byte)read;
+            return found;
+        }
+
+        /// <summary>
         /// Reads a big-endian 2-byte number from the payload.
         /// </summary>
         /// <param name="index">Index of the number's first byte.</param>
@@ -104,6 +155,19 @@
         }
 
         /// <summary>
+        /// Reads a big-endian 2-byte number at the read position and moves the position past it.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>False when too few whole bytes are left; the read position then stays.</returns>
+        public bool read2Byte(out uint value)
+        {
+            ulong read;
+            bool found = readBytes(2, out read);
+            value = (uint)read;
+            return found;
+        }
+
+        /// <summary>
         /// Reads a big-endian 7-byte number from the payload.
         /// </summary>
         /// <param name="index">Index of the number's first byte.</param>
@@ -115,6 +179,16 @@
         }
 
         /// <summary>
+        /// Reads a big-endian 7-byte number at the read position and moves the position past it.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>False when too few whole bytes are left; the read position then stays.</returns>
+        public bool read7Byte(out ulong value)
+        {
+            return readBytes(7, out value);
+        }
+
+        /// <summary>
         /// Reads an 8-byte record of the payload.
         /// </summary>
         /// <param name="index">Index of the record's first byte.</param>
@@ -134,6 +208,26 @@
         public bool get9Byte(int index, out RawSession record)
         {
             return getRecord(index, 9, out record);
+        }
+
+        /// <summary>
+        /// Reads an 8-byte record at the read position and moves the position past it.
+        /// </summary>
+        /// <param name="record">The record, as a session whose payload is the record's bytes.</param>
+        /// <returns>False when too few whole bytes are left; the read position then stays.</returns>
+        public bool read8Byte(out RawSession record)
+        {
+            return readRecord(8, out record);
+        }
+
+        /// <summary>
+        /// Reads a 9-byte record at the read position and moves the position past it.
+        /// </summary>
+        /// <param name="record">The record, as a session whose payload is the record's bytes.</param>
+        /// <returns>False when too few whole bytes are left; the read position then stays.</returns>
+        public bool read9Byte(out RawSession record)
+        {
+            return readRecord(9, out record);
         }
 
         /// <summary>
@@ -154,6 +248,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a run of bits at the read position, most significant bit first, and moves the position past them.
+        /// Bits left over in a byte stay available to the next readBits; the byte read methods skip them.
+        /// </summary>
+        /// <param name="bitCount">Number of bits to read (0 to 32).</param>
+        /// <param name="value">The bits, as a number whose lowest bit is the last bit read.</param>
+        /// <returns>False when too few bits are left; the read position then stays.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bitCount lies outside 0 to 32.</exception>
+        public bool readBits(int bitCount, out uint value)
+        {
+            value = 0;
+            if (bitCount < 0 || bitCount > 32)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", "Cannot read " + bitCount + " bits at once; at most 32 fit.");
+            }
+            long bitsLeft = (long)(Data.Count - position) * 8 - bitOffset;
+            if (bitCount > bitsLeft)
+            {
+                return false;
+            }
+            value = extractBits(position, bitOffset, bitCount);
+            int end = bitOffset + bitCount;
+            position += end / 8;
+            bitOffset = end % 8;
+            return true;
+        }
+
         private bool getBytes(int index, int count, out ulong value)
         {
             value = 0;
@@ -178,5 +299,34 @@
             record = new RawSession(EventCode, TimeStamp, Data.GetRange(index, count), Checksum);
             return true;
         }
+
+        private int nextWholeByte()
+        {
+            return bitOffset > 0 ? position + 1 : position;
+        }
+
+        private bool readBytes(int count, out ulong value)
+        {
+            int start = nextWholeByte();
+            if (!getBytes(start, count, out value))
+            {
+                return false;
+            }
+            position = start + count;
+            bitOffset = 0;
+            return true;
+        }
+
+        private bool readRecord(int count, out RawSession record)
+        {
+            int start = nextWholeByte();
+            if (!getRecord(start, count, out record))
+            {
+                return false;
+            }
+            position = start + count;
+            bitOffset = 0;
+            return true;
+        }
     }
 }
